Running CyleVan.exe from the tests has no upper bound on time. If the child hangs, say on a lock, a prompt, or a message it never finishes reading, the test run waits forever and nobody learns which case stuck or what the child printed. Each run should have a time limit with a generous default that a single test can change or switch off. When the limit passes, the child should be killed and the test should fail with its stdout and stderr attached. Runs that finish in time must give exactly the same results as today.

Today Uruchom starts mono with the built executable and begins draining stdout and stderr with ReadToEndAsync. It then writes the message bytes synchronously to the child's stdin, closes it, and calls proces.WaitForExit() with no argument. That call has no timeout. A child that never exits blocks the calling test thread forever, and the test runner with it. The synchronous write is a second place where the thread can stall. If the child stays alive without reading stdin and the message is bigger than the pipe buffer, BaseStream.Write blocks before WaitForExit is even reached. The IOException catch only helps when the child has already died and the pipe is broken.

What I want is a bound on the whole interaction with the child, not just the final wait. The bound belongs on the Uruchomienie instance. Tests already create one per case in a using block, so a test that knowingly runs something slow can raise the bound on its own instance without touching the others. I'll expose it as a settable TimeSpan property named Limit, defaulting to two minutes. Mono start-up plus a database write fits in that with plenty of room, and a real hang still surfaces within the run. A per-call optional parameter on Uruchom would also work. But every call site would have to repeat it, and the instance already carries per-test state such as Serwer, so a property fits better.

To cover the stalled write, I'll move the write-and-close into Task.Run, keeping the same IOException catch and comment inside the task. Then the only blocking call on the test thread is proces.WaitForExit with a timeout in milliseconds. For that I convert Limit. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, so a test can opt out of the bound. Anything else is clamped to int.MaxValue before the cast, so a huge TimeSpan cannot wrap around into a negative number. A negative Limit other than the infinite one still reaches WaitForExit, and the ArgumentOutOfRangeException it throws there is an honest answer to a nonsense setting. I'll need System.Threading for Timeout and System.Threading.Tasks for Task.

When the timed wait returns false, I kill the process. The child may exit between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch that, since the run overran the limit either way. After the kill I call the unbounded WaitForExit, which returns promptly because the process is gone. I then wait for the write task: killing the child breaks the stdin pipe, so a blocked Write ends with the IOException that the task already swallows. The output tasks finish too, because the child's ends of the pipes close when it dies. So wyjscie.Result and bledy.Result can go into the exception message. That is the part that makes a timeout diagnosable: the TimeoutException names the limit and carries what the child printed on stdout and stderr before it was stopped.

I prefer throwing over returning a Wynik with some sentinel Kod. The exit code of a killed process under Mono is whatever the signal produces, not a value any test checks for. A test asserting Kod == 0 or Kod == 1 against it would fail with a misleading message or, worse, pass by accident. StartTests checks Kod equal to 1 with specific stderr text, and a sentinel could collide with assertions like that. A TimeoutException fails the test at the Uruchom call, with the cause in plain words.

On the normal path nothing a caller sees changes. After WaitForExit(czekaj) returns true, I wait for the write task and return a Wynik built from ExitCode, wyjscie.Result and bledy.Result, exactly as before. Because the streams are read with ReadToEndAsync and not with DataReceived events, the timed overload of WaitForExit loses no output. Result blocks until each stream reaches its end anyway.

Take a run where TowarTests feeds one Towar record and the child exits with 0 after a few seconds. Under the present code, Uruchom returns Kod 0, and under the new code it returns Kod 0 with the same Wyjscie and Bledy, since the two-minute limit is never approached. Now take a child that blocks after reading its input. Under the present code the test thread sits in WaitForExit() indefinitely. Under the new code, after 00:02:00 the child is killed and the test fails with "CyleVan.exe did not exit within 00:02:00 and was killed.", followed by the child's stdout and stderr.

A third case is a message of a few hundred kilobytes sent to a child that stays alive and never reads stdin. Today the test thread blocks inside BaseStream.Write. Under the new code the write blocks only on the pool thread. The timed wait expires, the kill breaks the pipe, the write task ends through the IOException catch, and the test gets the TimeoutException.

The comment above the stream draining currently says stdin is written after draining starts, so that a child filling its output cannot stall the writer. It now also has to say that the write runs on its own task and that nothing stalls past the limit. The header comment describing Uruchom needs the kill-and-throw outcome added, and Uruchom deserves a summary explaining Limit's role.

A test worth having sets Limit to something small on an instance and runs a message the child takes longer than that to process. It asserts that Uruchom throws TimeoutException and that the temporary folder can still be deleted by Dispose afterwards. A second test sets Limit to Timeout.InfiniteTimeSpan and checks that an ordinary run still returns Kod 0.

@@ -2,8 +2,9 @@
  * Runs the built CyleVan.exe under Mono as a child process against a private copy of the demo
  * database, then reads the results back. Each instance owns one temporary server folder. The
  * constructor fills it with Demo.xml and Wiadomosc points the message's Serwer at it. Uruchom
- * feeds the message on stdin and gathers the exit code, stdout and stderr into a Wynik. Baza,
- * Pole, Kwota and Ile query the file afterwards, and Dispose deletes the folder.
+ * feeds the message on stdin and gathers the exit code, stdout and stderr into a Wynik, or kills
+ * the child and throws a TimeoutException once it outlives Limit. Baza, Pole, Kwota and Ile
+ * query the file afterwards, and Dispose deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -36,6 +39,12 @@
         /// share a database file.
         /// </summary>
         public readonly string Serwer = Path.Combine(Path.GetTempPath(), "cylevan-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Uruchom lets the child run before killing it and throwing a TimeoutException;
+        /// Timeout.InfiniteTimeSpan waits as long as it takes.
+        /// </summary>
+        public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
 
         public Uruchomienie()
         {
@@ -63,6 +72,10 @@
                 + "</Sciezka><Infoblob>" + Infoblob + "</Infoblob></Konfimport>" + rekordy + "</EWData>";
         }
 
+        /// <summary>
+        /// Runs the child on the message and waits at most Limit for it to exit; a child still
+        /// running then is killed, and the TimeoutException carries whatever it printed.
+        /// </summary>
         public Wynik Uruchom(string wiadomosc, string apppath = null)
         {
             // Null means the stubs folder; an empty string drops the -apppath argument, while
@@ -83,24 +96,45 @@
             info.EnvironmentVariables["MONO_PATH"] = Path.Combine(apppath == "" ? Nexo : apppath, "Binaries");
             using (var proces = Process.Start(info))
             {
-                // Both output streams are drained asynchronously before stdin is written, so a
-                // child that fills its stdout or stderr pipe cannot stall while this side is still
-                // writing.
+                // Both output streams are drained asynchronously and stdin is written on its own
+                // task, so a child that fills a pipe or never reads its input cannot stall this
+                // side past Limit.
                 var wyjscie = proces.StandardOutput.ReadToEndAsync();
                 var bledy = proces.StandardError.ReadToEndAsync();
                 // Sent as raw bytes with no byte order mark, bypassing the input writer's own
                 // encoding; closing the stream tells the child its input has ended.
                 var dane = new UTF8Encoding(false).GetBytes(wiadomosc);
-                try
+                var zapis = Task.Run(() =>
                 {
-                    proces.StandardInput.BaseStream.Write(dane, 0, dane.Length);
-                    proces.StandardInput.Close();
+                    try
+                    {
+                        proces.StandardInput.BaseStream.Write(dane, 0, dane.Length);
+                        proces.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The process ended before it read its input.
+                    }
+                });
+                var czekaj = Limit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)Math.Min(Limit.TotalMilliseconds, int.MaxValue);
+                if (!proces.WaitForExit(czekaj))
+                {
+                    try
+                    {
+                        proces.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    // Killing the child closes its pipes, so the writer and both readers finish.
+                    proces.WaitForExit();
+                    zapis.Wait();
+                    throw new TimeoutException("CyleVan.exe did not exit within " + Limit + " and was killed."
+                        + Environment.NewLine + "stdout: " + wyjscie.Result
+                        + Environment.NewLine + "stderr: " + bledy.Result);
                 }
-                catch (IOException)
-                {
-                    // The process ended before it read its input.
-                }
-                proces.WaitForExit();
+                zapis.Wait();
                 return new Wynik { Kod = proces.ExitCode, Wyjscie = wyjscie.Result, Bledy = bledy.Result };
             }
         }
